When an installed build finds a database with an older stored version, the whole file is deleted and the player silently loses all phone-call progress: the start date, the last played id and the list of played ids. That progress should survive a version reset, replacing any phone-call values the fresh database brings with it. Everything else in the database should still start again. A stored value that can no longer be read as a date, an id or a list of ids should be left behind rather than carried along. Resets asked for explicitly must keep wiping everything.

The reset branch in ValidateDatabaseVersion runs when UseOriginalDB is false and the stored version is at least 0 but differs from version, which is 3. It closes the handle, calls ResetData, and opens the database again. Nothing is read from the old file apart from its version, so every row in it goes with the file. For content that ships with the game this is exactly the intention. For rows that only the player's own play has produced, it is a loss.

Phone-call progress is such data. LevelManager saves the start date and last played id through UpdatePhonecallsData, and the played ids are kept in the same Config table. Once the file is deleted, nothing here can rebuild them. A player who updates the game therefore probably sees the phone-call sequence start over, with nothing to explain why.

Take a database holding Version "2", PhonecallsStartDate "05/01/2015 10:00:00", PhonecallsLastPlayedId "12" and PhonecallsPlayedIds "4,7,12". With the present lines, 2 differs from 3, the file is deleted, and the reopened database holds whatever a fresh one holds. The date, the 12 and the three ids are gone. With the new lines the same start reads those three values first, deletes and reopens as before, and then writes them into the fresh Config table. The later steps of the start find "12" and "4,7,12" under the same names.

The simplest place to do this is inside the reset branch, around the deletion. ReadPhonecallsRows has to run before db.Close(), because it needs the old handle and the old file. WritePhonecallsRows has to run after OpenDatabase returns the new handle. The values travel between the two in a local dictionary, so no new state is left on the component once the method has finished.

I considered putting the preservation into ResetData itself, and I reject that. ResetData is static and public, and both User.cs and PauseWndContent.cs call it. Those calls are probably a deliberate wipe of the player's data, and keeping progress there would defeat the request. So ResetData keeps its single File.Delete, and I add a summary saying that it takes phone-call progress too, since the two kinds of reset now differ.

Another way would be to skip deletion and migrate the old file in place. That asks for knowledge of how every other table has changed between versions, which this method does not have. Deleting and starting fresh is the existing policy for the rest of the database, and I want to keep it. Carrying three named rows is the smallest exception to it, so the names sit in one array, phonecallsRowNames, beside version, where whoever raises the number will see them.

The version number exists because stored data can change its meaning, so I do not want to copy old values blindly. IsReadablePhonecallsValue checks each value for its row: the date with DateTime.TryParse, the last id with int.TryParse, and the list by splitting on commas and testing every entry. If the list were "4,x,12", today's reset would throw it away with the file. Carrying it would bring a broken value into a clean database, so the new code leaves that row out while still carrying a good date and a good last id.

An empty list deserves a separate thought. A value of "" splits into no entries once empty ones are removed, and All on no entries is true, so the row is carried as "". That is right: an empty list is a valid state of progress, not damage. A NULL value is different, since there is nothing in it to keep, and the read skips it before any parsing takes place. A row that does not exist gives a Cnt of 0 and is skipped as well.

The fresh database may already contain phone-call rows of its own. I cannot assume either way, so WritePhonecallsRows counts the rows under each name and chooses UPDATE or INSERT from that count. A plain INSERT could leave two rows with the same name, and a plain UPDATE could quietly do nothing when the row is missing. Where both exist, the player's carried value replaces the one from the fresh file.

The order relative to the version write matters too. The rows go back immediately after the database is reopened, before its version is queried again. If the program stops after the rows are written but while the stored version is still an old one, the next start takes the reset path again and finds the progress in the file, so it is carried once more. Writing the version first would open a gap in which the database looks up to date while the progress is already lost. A stop between the deletion and the write can still lose it; closing that gap would need a second file, which seems too much for three small values.

Failures follow the habit of logging a SqliteException with its command and carrying on. I put the try inside each loop, so one failing row costs only that row. A failed read does not stop the reset either: the stored version is known to be wrong by then, and keeping the outdated file would probably cause worse trouble than losing one value. Quotes are doubled when the value goes back into SQL, so a date format containing an apostrophe stays inside its literal.

The condition guarding the branch does not change. A missing Version row or a failed query still gives −1 and deletes nothing, so in those cases neither new method runs. A stored "3" does not enter the branch either. The extra cost is a handful of small queries on the one start where the version differs.

One thing still has to be checked outside these lines: that the load of phone-call progress runs after OnInit, and before anything saves it. The carried rows look like rows from any ordinary earlier session, so the usual load should recognise them and later saves should update them. I do not set any other state during the reset, because that would give the component a second way of learning what Config contains.

A test should start from a database with version "2" and the three values above, call OnInit, and expect the same three values, one row per name, and a stored version of "3". A second case should use "4,x,12" and expect that text to be absent afterwards while the date and "12" remain. A third should put an unrelated row into Config and expect it not to survive, so that the exception stays narrow. A last one should call ResetData directly and expect the progress to be gone.

@@ -2,7 +2,8 @@
  * Keeps a single live component that owns the local data provider, runs data requests and stores
  * values in the Config table of the database named by Statistics.databaseFileName. Awake chooses
  * the instance and sets up DataProviderLocal. OnInit compares the stored version with version and
- * deletes the file at databasePath when they differ. OnPostInit loads phone-call progress in a
+ * deletes the file at databasePath when they differ, carrying only the phone-call rows of Config
+ * over to the fresh database. OnPostInit loads phone-call progress in a
  * coroutine. The has… flags record whether each Config row is known to exist, so later saves
  * choose UPDATE or INSERT.
  */
@@ -29,6 +30,17 @@
 
     public static int version { get { return 3; } }
 
+    /// <summary>
+    /// Config rows that hold the player's phone-call progress. They are the only rows carried over
+    /// a version reset. A version that changes their format must also change
+    /// IsReadablePhonecallsValue.
+    /// </summary>
+    private static readonly string[] phonecallsRowNames = {
+        "PhonecallsStartDate",
+        "PhonecallsLastPlayedId",
+        "PhonecallsPlayedIds"
+    };
+
     public bool UseOriginalDB { get; set; }
 
     private void Awake() {
@@ -100,6 +112,10 @@
         return db;
     }
 
+    /// <summary>
+    /// Deletes the whole database file, phone-call progress included. Only the version reset in
+    /// ValidateDatabaseVersion carries that progress over.
+    /// </summary>
     public static void ResetData() {
         File.Delete( SerializationManager.databasePath );
     }
@@ -107,7 +123,8 @@
     /// <summary>
     /// DBversion −1 means no Version row was found or the query failed; cnt is the number of
     /// Version rows. A missing row gives cnt 0 and −1, which skips the reset and inserts version. A
-    /// stored "2" deletes and reopens the database and then writes version. A stored "3" writes
+    /// stored "2" reads the phone-call rows, deletes and reopens the database, puts those rows back
+    /// and then writes version. A stored "3" writes
     /// nothing.
     /// </summary>
     public void ValidateDatabaseVersion() {
@@ -134,10 +151,17 @@
         // Deletion needs a readable stored version that differs from version; a missing row or
         // failed query never deletes the file.
         if ( !UseOriginalDB && ( ( DBversion >= 0 ) && ( DBversion != version ) ) ) {
+            // Phone-call progress has to be read while the old file still exists.
+            Dictionary<string, string> phonecallsRows = ReadPhonecallsRows( db );
+
             // Reset the database
             db.Close();
             SerializationManager.ResetData();
             db = OpenDatabase( UseOriginalDB );
+
+            // The rows go back before the version is written, so an interrupted start resets again
+            // and still finds them.
+            WritePhonecallsRows( db, phonecallsRows );
 
             // Get Version data from Config table
             try {
@@ -162,6 +186,70 @@
                     dbcmd = "UPDATE Config SET Value = '" + SerializationManager.version + "' WHERE Name = 'Version';";
                 } else {
                     dbcmd = "INSERT INTO Config ( Name, Value ) VALUES ( 'Version', '" + SerializationManager.version + "' );";
+                }
+                db.ExecuteNonQuery( dbcmd );
+            } catch ( SqliteException sqlEx ) {
+                Debug.LogError( "[DB Exception]: " + sqlEx + "\n" + dbcmd );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the phone-call rows worth keeping, keyed by their Config name. A row that is
+    /// missing, NULL or unreadable is left out, and so is one whose query fails.
+    /// </summary>
+    private Dictionary<string, string> ReadPhonecallsRows( SqliteDatabase db ) {
+        Dictionary<string, string> rows = new Dictionary<string, string>();
+        foreach ( string rowName in phonecallsRowNames ) {
+            string dbcmd = "SELECT COUNT(*) Cnt, Value Val FROM Config where Name = '" + rowName + "'";
+            try {
+                DataTable dt = db.ExecuteQuery( dbcmd );
+                DataRow result = dt.Rows[0];
+                int cnt = (int)result["Cnt"];
+                System.Object val = result["Val"];
+                if ( cnt > 0 && val != null && IsReadablePhonecallsValue( rowName, val.ToString() ) ) {
+                    rows[rowName] = val.ToString();
+                }
+            } catch ( SqliteException sqlEx ) {
+                Debug.LogError( "[DB Exception]: " + sqlEx + "\n" + dbcmd );
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// "4,7,12" and "" are readable lists of ids; "4,x,12" is not.
+    /// </summary>
+    private static bool IsReadablePhonecallsValue( string rowName, string value ) {
+        DateTime parsedDate;
+        int parsedId;
+        switch ( rowName ) {
+            case "PhonecallsStartDate":
+                return DateTime.TryParse( value, out parsedDate );
+            case "PhonecallsLastPlayedId":
+                return int.TryParse( value, out parsedId );
+            case "PhonecallsPlayedIds":
+                return value.Split( new[] { ',' }, StringSplitOptions.RemoveEmptyEntries ).All( id => int.TryParse( id, out parsedId ) );
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the collected rows into the fresh database. It may already hold rows with these
+    /// names, so each one is counted first to choose UPDATE or INSERT.
+    /// </summary>
+    private void WritePhonecallsRows( SqliteDatabase db, Dictionary<string, string> rows ) {
+        foreach ( KeyValuePair<string, string> row in rows ) {
+            string dbcmd = "SELECT COUNT(*) Cnt FROM Config where Name = '" + row.Key + "'";
+            try {
+                DataTable dt = db.ExecuteQuery( dbcmd );
+                int cnt = (int)dt.Rows[0]["Cnt"];
+                string data = row.Value.Replace( "'", "''" );
+                if ( cnt > 0 ) {
+                    dbcmd = "UPDATE Config SET Value = '" + data + "' WHERE Name = '" + row.Key + "';";
+                } else {
+                    dbcmd = "INSERT INTO Config ( Name, Value ) VALUES ( '" + row.Key + "', '" + data + "' );";
                 }
                 db.ExecuteNonQuery( dbcmd );
             } catch ( SqliteException sqlEx ) {
